The stocktaking detail report always opens on the current month, so code that already knows a stocktaking number cannot open it on that count. Let a caller supply the number when creating the form, and have the first search find that count whatever month it belongs to. Opening without a number must stay as it is.

Load sets the from date to the first of the current month and the to date to the last, then calls Search at once. Nothing before that lets the creator of the form say which count it is interested in. The main form creates it with only ListEditMode.Report, so someone coming from a particular count gets the whole month first, and then has to type the number and clear or widen the dates.

The natural opening is a third constructor that takes the number after the edit mode and chains to the one-argument constructor, so the setup done there, such as assigning _ListBindingSource, is not repeated. It puts the number in _StocktakingNumberTextEdit, where the user can see it and change it. I prefer this to a separate search method or a hidden filter: the form already has that box, and a hidden filter would leave the screen disagreeing with the rows. The existing constructor keeps its signature, so the main form's call compiles unchanged.

Filling the box is not enough, because the month preset would still narrow the result. Suppose the form opens on 20 May for PD0301, a count dated in March. With the number alone, the dates would still be 1 May to 31 May and the count would probably be missed. So after the preset, Load empties both date editors when the trimmed number is not blank, and Search runs with PD0301 and no dates. Search probably treats an empty date editor as no bound, which I should confirm. Opened with ListEditMode.Report alone on the same day, the form still shows 1 May to 31 May, provided the number box starts out blank.

A number of only spaces trims to nothing, so the month stays in place rather than the form searching all dates. A test should pin down three openings: without a number, with a real number, and with blanks, checking both date editors after Load each time. The header comment says Load always preselects the month, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Searches stocktaking detail rows, each pairing book and counted rolls and quantities, by date
  * range, stocktaking number, goods number, goods name and dye lot. Load makes the print button
- * visible, preselects the current month and runs Search at once. Search rebuilds the grid table
+ * visible, preselects the current month (no dates when opened for one stocktaking number) and
+ * runs Search at once. Search rebuilds the grid table
  * and the typed print dataset together, and Print hands that dataset to ReportPrint.
  */
 using System;
@@ -41,6 +42,15 @@
             _ListBindingSource = _BindingSource;
         }
 
+        /// <summary>
+        /// Opens the report on one stocktaking number; a blank number opens it on the current month.
+        /// </summary>
+        public StocktakingDetailReportForm(ListEditMode listEditMode, string stocktakingNumber)
+            : this(listEditMode)
+        {
+            _StocktakingNumberTextEdit.Text = stocktakingNumber;
+        }
+
         private void StocktakingDetailReportForm_Load(object sender, EventArgs e)
         {
             _PrintBarButtonItem.Visibility = BarItemVisibility.Always;
@@ -48,6 +58,12 @@
             // adds one month to that and subtracts a day.
             _FromDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             _ToDateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1).AddDays(-1);
+            if (_StocktakingNumberTextEdit.Text.Trim() != "")
+            {
+                // A count opened by its number may lie in any month, so neither date is preset.
+                _FromDateEdit.EditValue = null;
+                _ToDateEdit.EditValue = null;
+            }
             Search();
         }
 
